Code that holds a calendar look streamer cannot find out which years it carries. After a load, the only thing on offer is an array sized from the stored count, which can end in empty slots. Before a save, there is no way to learn which years would be written, because looks with nothing to store are skipped silently.

Let callers get the years a streamer carries, in ascending order, and ask whether it carries one particular year. This should work both for a live calendar look and for one read back. The stored data and existing loading behaviour must not change.

The streamer's job is to carry year looks in and out of a stream, and each look travels under its year as a string. That makes the year the natural question to ask of it, yet nothing here answers it. On the read side the result is an array exposed through DeserializedYearLooks. On the write side the choice of which looks go out is made inside the loop in GetObjectData and is not available anywhere else.

The read-side array is a poor substitute for an answer. It is allocated from Count, which is the size of the owner's YearLookHash, while only looks whose ShouldSerialize returns true get an entry. A caller who wants the years has to step over empty slots and cannot trust the length. The year each entry is stored under is at hand in entry.Name while the constructor runs, but it is dropped as soon as the look has been placed in the array.

Take an owner whose hash holds looks for 2007, 2008 and 2005, where the 2008 look has nothing to store. GetObjectData writes Count as 3, then entries named "2007" and "2005" in whatever order the hash enumerates them. Reading that back gives an array of three slots with two looks followed by a null. Nothing in that result says directly that 2005 and 2007 came through and 2008 did not.

With the new members, the same streamer answers GetYears with 2005 and 2007, and ContainsYear gives true for 2005 and false for 2008. The answer is the same on the owning side before the save and on the reading side after the load. That symmetry is the point: a caller can compare what is about to be stored with what arrived.

The write side needs care, because a second copy of the filter would be easy to let drift. If GetYears walked the hash with its own null check and ShouldSerialize test, a later change to one of them would make the streamer report years it does not write. So I move the filter into GetYearLooksToSerialize and let both GetObjectData and the year query go through it. What is reported is then by construction what is written.

That move leaves the stream alone. Count is still written first and still comes from YearLookHash.Count, not from the number of filtered looks, since the reading side allocates from it and saved data already holds that value. The filtered list is filled in hash enumeration order, so the entries keep both their order and their year keys. The one shift is that every ShouldSerialize call now happens before the first look is written instead of being interleaved with the writes. ShouldSerialize is probably a plain query on the look, so that should not matter.

On the read side I record entry.Name next to the look instead of asking the look for its Year later. The name is the very key the look was stored under, so it is right without depending on how YearLook restores itself. The key is added only after the look has landed in the array, so a failure there surfaces exactly as it does now. DeserializedYearLooks keeps its length and its trailing nulls, because the code that applies it probably relies on that shape.

To choose between the two sources I look at the owner. UltraCalendarLook creates its streamer with itself as the argument, so a live streamer has one, while the serialization constructor never sets it. Testing the array for null would be weaker: a stream without a Count entry and without looks leaves the array null and the owner null as well, and a query that then went to the owner would fail. With the owner test such a streamer simply reports no years, since the key list starts out empty.

ContainsYear compares the year's string form with the keys, which is the same conversion the write side uses. GetYears parses the keys back into integers, because numbers are what callers want to sort, print or loop over. A stream whose look entry carried a name that is not a number would make GetYears throw a FormatException, but GetObjectData never produces such a name. I keep the parsing out of the constructor so that loading accepts precisely what it accepts today.

Sorting is worth doing in GetYears because hash order means nothing to a caller and may differ between the saving side and the loading side. The result is a fresh integer array on each call, so sorting it or altering it from outside touches neither the recorded keys nor the order in which GetObjectData writes. On a live streamer each call also walks the hash again, which keeps the answer current when a look gains or loses settings between two calls.

I make these methods instead of properties. They do work on each call and GetYears returns a new array, and a method also stays clear of property grids and designer serialization, which matters for a type that UltraCalendarLook hands out through a public property. I considered returning the looks themselves by year, but that widens what the class exposes well beyond the question being asked. The new field does not leak into saved data either, as the class implements ISerializable and GetObjectData names every value it stores.

A test should build an owner with two customised years and one untouched year, and check that GetYears returns the two in ascending order and that ContainsYear rejects the untouched one. It should then round-trip the streamer and expect the same answers, while DeserializedYearLooks still has three slots with the last one null. An owner with no year looks should give an empty array rather than null, both live and after a round trip. One more check should confirm that the entry names and the Count value in the SerializationInfo are what they are now.

@@ -3,7 +3,9 @@
  * writes a Count entry holding the size of the owner's YearLookHash. It then writes one entry per
  * YearLook that reports ShouldSerialize, keyed by its year as a string. The serialization
  * constructor allocates an array from Count and fills it in order with every entry whose type is
- * YearLook. The array is exposed afterwards through DeserializedYearLooks.
+ * YearLook. The array is exposed afterwards through DeserializedYearLooks. GetYears and
+ * ContainsYear report which years a streamer carries: the ones it would write when it has an
+ * owner, or the ones it read when it came from a stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,8 @@
 				{
 					YearLook yearLook = (YearLook)Utils.DeserializeProperty(entry, typeof( YearLook ), null);
 					this.deserializedYearLooks[index] = yearLook;
+					// The entry name is the year the look was stored under.
+					this.deserializedYearKeys.Add(entry.Name);
 					index++;
 					continue;
 				}
@@ -73,6 +77,40 @@
 
 		#endregion // Deserialization Constructor
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the years for which this streamer carries a look, in ascending order.
+		/// </summary>
+		/// <returns>A new array of years, which is empty if the streamer carries no looks.</returns>
+		/// <remarks>
+		/// For a streamer obtained from an <see cref="UltraCalendarLook"/>, these are the years that
+		/// would be serialized now. For a deserialized streamer, these are the years that were read.
+		/// </remarks>
+		public int[] GetYears()
+		{
+			ArrayList yearKeys = this.GetYearKeys();
+			int[] years = new int[yearKeys.Count];
+
+			for( int i = 0; i < years.Length; i++ )
+				years[i] = int.Parse( (string)yearKeys[i] );
+
+			Array.Sort( years );
+			return years;
+		}
+
+		/// <summary>
+		/// Returns whether this streamer carries a look for the specified year.
+		/// </summary>
+		/// <param name="year">The year to look for.</param>
+		/// <returns>True if <see cref="GetYears"/> would include the year.</returns>
+		public bool ContainsYear( int year )
+		{
+			return this.GetYearKeys().Contains( year.ToString() );
+		}
+
+		#endregion //Public Methods
+
 		#region GetObjectData
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -80,17 +118,10 @@
             // Serialize the count of year looks
             Utils.SerializeProperty(info, CalendarLookStreamer.serializeCount, this.owningCalendarLook.YearLookHash.Count);
 
-            YearLook targetYearLook = null;
-            foreach ( System.Collections.DictionaryEntry entry in this.owningCalendarLook.YearLookHash )
+            foreach ( YearLook targetYearLook in this.GetYearLooksToSerialize() )
             {
-                targetYearLook = entry.Value as YearLook;
-
-                // Null values are skipped, along with looks whose ShouldSerialize returns false.
-                if ( null != targetYearLook && targetYearLook.ShouldSerialize() )
-                {
-                    // Serialize the YearLook object. use the year as the key.
-                    Utils.SerializeProperty(info, targetYearLook.Year.ToString(), targetYearLook);
-                }
+                // Serialize the YearLook object. use the year as the key.
+                Utils.SerializeProperty(info, targetYearLook.Year.ToString(), targetYearLook);
             }
 		}
 
@@ -108,9 +139,45 @@
 
 		#endregion //Private Properties
 
+		#region Private Methods
+
+		// Returns the owner's looks that belong in the stream, in the order of the hash.
+		private ArrayList GetYearLooksToSerialize()
+		{
+			ArrayList yearLooks = new ArrayList();
+
+			foreach( DictionaryEntry entry in this.owningCalendarLook.YearLookHash )
+			{
+				YearLook yearLook = entry.Value as YearLook;
+
+				// Null values are skipped, along with looks whose ShouldSerialize returns false.
+				if( null != yearLook && yearLook.ShouldSerialize() )
+					yearLooks.Add( yearLook );
+			}
+
+			return yearLooks;
+		}
+
+		// Returns the stream keys (years as strings) of the looks this streamer carries.
+		private ArrayList GetYearKeys()
+		{
+			// Only a deserialized streamer has no owner.
+			if( null == this.owningCalendarLook )
+				return this.deserializedYearKeys;
+
+			ArrayList yearKeys = new ArrayList();
+			foreach( YearLook yearLook in this.GetYearLooksToSerialize() )
+				yearKeys.Add( yearLook.Year.ToString() );
+
+			return yearKeys;
+		}
+
+		#endregion //Private Methods
+
 		#region Member Variables
 
 		private UltraCalendarLook owningCalendarLook = null;
+		private ArrayList deserializedYearKeys = new ArrayList();
 		private	YearLook[] deserializedYearLooks = null;
 
 		#endregion //Member Variables
